The NumPad0 blast is five nearly identical copies of the same wave code, which differ only in radius and push factor. They have already drifted apart: wave 1 touches objects before pedestrians, and later waves do the reverse. The behaviour also breaks the "growing blast" idea. Pedestrians gathered at the start are burned and pushed by every wave, even when they stand well outside that wave's radius. A pedestrian 20 m away is hit by the 5 m wave.

Each wave should reach only pedestrians who are within its radius at that moment, the same as vehicles and objects. The wave sequence should be expressed once, so that it is easier to adjust.

Once the gesture and the 750 ms delay are over, keyDown gathers pedestrians once with World.GetPeds at 25 m, plays the sound and ragdolls them. It then runs five hand-written waves. Each wave does three things. It sets fire to and pushes vehicles from World.GetVehicles at the wave's radius. It sets fire to and pushes every object from World.GetAllObjects that lies between 2 m and that radius. It sets fire to and pushes every pedestrian in the stored array. The radii are 5, 10, 15, 20 and 25. The push factors are 2 through 6. Waves are separated by Wait(500) and a sound, and a single smoke effect follows wave 1.

The inconsistency sits in the pedestrian pass. Vehicles and objects are filtered by the wave's radius. The pedestrian loops check only that the ped exists, is not the player and is not in a vehicle. The existing comment says so plainly: a pedestrian in the array is hit by all five waves even when outside that wave's radius. The header comment describes the waves as having "a growing radius and force", which the pedestrian passes contradict. A ped standing 20 m away gets a fire under it and a factor-2 push from the 5 m wave.

The second weakness is the copy-and-paste itself. About 200 lines differ only in two numbers per wave. The copies have already diverged in order: wave 1 runs vehicles, objects, then peds, and waves 2 to 5 run vehicles, peds, then objects. Any further tuning, such as a different upward force, would have to be made in fifteen places, and a different inner dead zone in five.

I considered only adding a distance check to each of the five pedestrian loops. That fixes the behaviour but keeps five copies and adds a sixth difference per copy to keep in step. The code's own shape suggests the better route: radius and factor follow a strict pattern. Wave n reaches n × 5 m and pushes with factor n + 1. So I express one wave as a method, blastWave(peds, radius, factor), and drive it from a loop in keyDown. Small constants give the wave count, the radius step and the pause, so the numbers live in one place. The push vector itself, the normalized direction times the factor plus 4 up, goes into a helper, blastForce. This is because vehicles, peds and objects all use the same formula with the same Vector3.WorldNorth * 12.0f offset.

The loop preserves the timing and the side effects around the waves. The first sound still plays before the ragdoll pass, as today. Waves 2 to 5 are each preceded by Wait(500) and a sound when toggleSounds is on, exactly as the present lines do between waves. The smoke effect fires once, right after wave 1 and before the first pause. The slow-motion block after the last wave is untouched.

Inside blastWave, vehicles come first with the same GetVehicles radius and the same exclusion of the player's CurrentVehicle. The same StartFire, isOnFire and EngineHealth of -10 follow, then the push. Pedestrians come next, and the new condition keeps a ped only when Player.Character.Position.DistanceTo(noobPed.Position) is strictly less than the radius. I chose strict "<" to match the object filter's "< radius". Objects come last. The 2 m dead zone and the "< radius" bound are kept, now computed from one DistanceTo call instead of two. The order within a wave becomes vehicles, peds, objects for all five waves. That changes only wave 1's internal order, and there is no Wait inside a wave, so all three passes happen in the same script step either way.

The gather radius for the ragdoll pass stays 25 m. I now write it as waveCount * waveStep, so it always matches the last wave's reach. The pedestrian array is still collected once. Someone who walks into range after the first wave is still never hit, and the updated comment keeps saying so.

Here is one example. A ped standing 12 m from the player when the blast starts is currently ragdolled and then hit by all five waves with factors 2, 3, 4, 5 and 6. Under the new lines the same ped is ragdolled and then hit only by waves 3, 4 and 5 (radii 15, 20, 25, factors 4, 5, 6), assuming earlier pushes have not moved them out of range. A ped at 3 m is inside every radius, so it still gets all five hits, as today.

The new rule interacts with motion. Because distance is checked at each wave, a ped flung past 25 m by an early wave is no longer hit by later waves, whereas today it keeps receiving pushes and fires wherever it lands. This follows from "only what lies inside the radius at that moment", and it is what the task asks for. A ped sitting exactly on a boundary, say 10.0 m, misses the 10 m wave and is first hit by the 15 m wave, consistent with how objects are treated.

Vehicles and objects see no behavioural change beyond wave 1's pass order. The same radii, factors, fire calls and engine damage apply to them. I compute the factor as wave + 1.0f and the radius as wave * waveStep. For wave 1 through 5 these give exactly 2..6 and 5..25, the literals used now.

Several comments need updating, because they would become false. The file header gains a sentence saying each wave reaches only what lies inside its radius. The comment above GetPeds loses the "hit by all five waves even when outside that wave's radius" claim. The worked push example (car at player + (3, 4, 0) gives (1.2, 1.6, 4) with factor 2) moves onto the blastForce helper, where the formula now lives. The comment about the smoke effect moves with the call into the loop.

Nothing other files depend on changes. The constructor, the public keyDown and keyUp signatures, the console commands and the drawing all stay the same. Constructing the script and pressing NumPad0 still compiles and still runs a blast. Only which pedestrians each wave hits differs.

A test should pin down the pedestrian rule. Place a ped at 12 m and count the fires started under it or the forces applied to it during one blast: it should be three, not five. A ped at 3 m should still get five. A test should also check that ready is cleared during the blast, that toggleSounds off suppresses all five sound plays, and that TimeScale returns to 1.0 afterwards. These guard against the loop mishandling the first-wave special cases.

@@ -1,7 +1,8 @@
 /*
  * When NumPad0 is pressed under the right conditions, the player plays a gesture. Nearby
  * pedestrians go limp, then five waves 500 ms apart set fire to vehicles, world objects and those
- * pedestrians and push them away, with a growing radius and force. The ready flag blocks another
+ * pedestrians and push them away, with a growing radius and force. Each wave reaches only what
+ * lies inside its own radius at that moment, pedestrians included. The ready flag blocks another
  * press until the tick handler restores it after a 2000 ms wait. Console commands flip the flags
  * that control sound, slow motion and whether the ability works at all. showModInfo keeps a credit
  * line drawn each frame until the tick handler clears it after 12000 ms.
@@ -28,6 +29,14 @@
     /// its cooldown does nothing.
     /// </summary>
     bool ready;
+
+    /// <summary>
+    /// The blast runs waveCount waves, waveWait ms apart. Wave n reaches n * waveStep metres and
+    /// pushes with factor n + 1, so five waves span 5 m to 25 m and factors 2 to 6.
+    /// </summary>
+    const int waveCount = 5;
+    const float waveStep = 5.0f;
+    const int waveWait = 500;
 
     /// <summary>
     /// All four start true; the last three are flipped by console commands, and showModInfo is
@@ -90,10 +99,10 @@
             // The blast starts 750 ms after the gesture begins.
             Wait(750);
 
-            // Pedestrians are gathered once, within 25 m, and this array is reused by every wave.
-            // A pedestrian in it is hit by all five waves even when outside that wave's radius,
-            // and anyone who walks in later is never hit.
-            GTA.Ped[] peds = World.GetPeds(this.Player.Character.Position, 25.0f);
+            // Pedestrians are gathered once, within the last wave's radius (25 m), and this array
+            // is reused by every wave. Each wave hits only those that are within its radius at
+            // that moment, and anyone who walks in later is never hit.
+            GTA.Ped[] peds = World.GetPeds(this.Player.Character.Position, waveCount * waveStep);
             if (toggleSounds)
             {
                 externalSound.Play();
@@ -109,224 +118,27 @@
                 }
             }
 
-            // Wave 1 covers vehicles within 5 m. The player's own vehicle is excluded; when the
-            // player is on foot, CurrentVehicle is compared as it stands.
-            foreach (GTA.Vehicle car in World.GetVehicles(this.Player.Character.Position, 5.0f))
-            {
-                if (this.Exists(car) && car != this.Player.Character.CurrentVehicle)
-                {
-                    World.StartFire(car.Position.ToGround());
-                    car.isOnFire = true;
-                    car.EngineHealth = -10.0f;
-                    // The push is the unit direction away from the player, scaled by the wave's
-                    // factor, plus a fixed 4 upward. Example: a car at player + (3, 4, 0)
-                    // normalizes to (0.6, 0.8, 0); times 2 gives (1.2, 1.6, 0); adding up gives
-                    // (1.2, 1.6, 4). The factor rises by one per wave, from 2 to 6.
-                    car.ApplyForce(Vector3.Normalize(car.Position - this.Player.Character.Position) * 2.0f + Vector3.WorldUp * 4.0f, Vector3.WorldNorth * 12.0f);
-                }
-            }
-
-            // GetAllObjects scans the whole world, and the two distance checks keep only objects
-            // between 2 m and the wave's radius. Objects within 2 m of the player are left alone.
-            foreach (GTA.Object crate in World.GetAllObjects())
-            {
-                if (this.Exists(crate))
-                {
-                    if (Player.Character.Position.DistanceTo(crate.Position) < 5.0f)
+            // Wave n reaches n * waveStep metres and pushes with factor n + 1: 5 m and 2 for the
+            // first wave, up to 25 m and 6 for the last. The waveWait pause spaces the waves
+            // apart, so the blast seems to grow outward.
+            for (int wave = 1; wave <= waveCount; wave++)
+            {
+                if (wave > 1)
+                {
+                    Wait(waveWait);
+                    if (toggleSounds)
                     {
-                        if (Player.Character.Position.DistanceTo(crate.Position) > 2.0f)
-                        {
-                            World.StartFire(crate.Position.ToGround());
-                            crate.ApplyForce(Vector3.Normalize(crate.Position - this.Player.Character.Position) * 2.0f + Vector3.WorldUp * 4.0f, Vector3.WorldNorth * 12.0f);
-                        }
+                        externalSound.Play();
                     }
                 }
-            }
-
-            // The stored pedestrians are set alight at ground level and pushed, with no check of
-            // how far they are now.
-            foreach (GTA.Ped noobPed in peds)
-            {
-                if (this.Exists(noobPed) && noobPed != this.Player.Character && !this.Exists(noobPed.CurrentVehicle))
-                {
-                    World.StartFire(noobPed.Position.ToGround());
-                    noobPed.ApplyForce(Vector3.Normalize(noobPed.Position - this.Player.Character.Position) * 2.0f + Vector3.WorldUp * 4.0f, Vector3.WorldNorth * 12.0f);
-                }
-            }
-
-            // A single smoke effect is fired at the player's position between wave 1 and wave 2.
-            Function.Call("TRIGGER_PTFX", new GTA.Native.Parameter[] {"veh_respray_smoke", this.Player.Character.Position.X, this.Player.Character.Position.Y, this.Player.Character.Position.Z, 0, 0, 0, 1.0});
-            // The 500 ms pause spaces the waves apart, so the blast seems to grow outward.
-            Wait(500);
-            if (toggleSounds)
-            {
-                externalSound.Play();
-            }
-
-            // Wave 2 uses radius 10 and factor 3. Vehicles hit in wave 1 are still inside the
-            // radius, so they are set alight and pushed again.
-            foreach (GTA.Vehicle car in World.GetVehicles(this.Player.Character.Position, 10.0f))
-            {
-                if (this.Exists(car) && car != this.Player.Character.CurrentVehicle)
-                {
-                    World.StartFire(car.Position.ToGround());
-                    car.isOnFire = true;
-                    car.EngineHealth = -10.0f;
-                    car.ApplyForce(Vector3.Normalize(car.Position - this.Player.Character.Position) * 3.0f + Vector3.WorldUp * 4.0f, Vector3.WorldNorth * 12.0f);
-                }
-            }
-
-            foreach (GTA.Ped noobPed in peds)
-            {
-                if (this.Exists(noobPed) && noobPed != this.Player.Character && !this.Exists(noobPed.CurrentVehicle))
-                {
-                    World.StartFire(noobPed.Position.ToGround());
-                    noobPed.ApplyForce(Vector3.Normalize(noobPed.Position - this.Player.Character.Position) * 3.0f + Vector3.WorldUp * 4.0f, Vector3.WorldNorth * 12.0f);
-                }
-            }
-
-            // Objects now qualify between 2 m and 10 m, so those pushed in wave 1 that stayed
-            // within range are pushed again.
-            foreach (GTA.Object crate in World.GetAllObjects())
-            {
-                if (this.Exists(crate))
-                {
-                    if (Player.Character.Position.DistanceTo(crate.Position) < 10.0f)
-                    {
-                        if (Player.Character.Position.DistanceTo(crate.Position) > 2.0f)
-                        {
-                            World.StartFire(crate.Position.ToGround());
-                            crate.ApplyForce(Vector3.Normalize(crate.Position - this.Player.Character.Position) * 3.0f + Vector3.WorldUp * 4.0f, Vector3.WorldNorth * 12.0f);
-                        }
-                    }
-                }
-            }
-
-            Wait(500);
-            if (toggleSounds)
-            {
-                externalSound.Play();
-            }
-
-            // Wave 3 uses radius 15 and factor 4; its pedestrian and object passes use the same
-            // factor.
-            foreach (GTA.Vehicle car in World.GetVehicles(this.Player.Character.Position, 15.0f))
-            {
-                if (this.Exists(car) && car != this.Player.Character.CurrentVehicle)
-                {
-                    World.StartFire(car.Position.ToGround());
-                    car.isOnFire = true;
-                    car.EngineHealth = -10.0f;
-                    car.ApplyForce(Vector3.Normalize(car.Position - this.Player.Character.Position) * 4.0f + Vector3.WorldUp * 4.0f, Vector3.WorldNorth * 12.0f);
-                }
-            }
-
-            foreach (GTA.Ped noobPed in peds)
-            {
-                if (this.Exists(noobPed) && noobPed != this.Player.Character && !this.Exists(noobPed.CurrentVehicle))
-                {
-                    World.StartFire(noobPed.Position.ToGround());
-                    noobPed.ApplyForce(Vector3.Normalize(noobPed.Position - this.Player.Character.Position) * 4.0f + Vector3.WorldUp * 4.0f, Vector3.WorldNorth * 12.0f);
-                }
-            }
-
-            foreach (GTA.Object crate in World.GetAllObjects())
-            {
-                if (this.Exists(crate))
-                {
-                    if (Player.Character.Position.DistanceTo(crate.Position) < 15.0f)
-                    {
-                        if (Player.Character.Position.DistanceTo(crate.Position) > 2.0f)
-                        {
-                            World.StartFire(crate.Position.ToGround());
-                            crate.ApplyForce(Vector3.Normalize(crate.Position - this.Player.Character.Position) * 4.0f + Vector3.WorldUp * 4.0f, Vector3.WorldNorth * 12.0f);
-                        }
-                    }
-                }
-            }
-
-            Wait(500);
-            if (toggleSounds)
-            {
-                externalSound.Play();
-            }
-
-            // Wave 4 uses radius 20 and factor 5.
-            foreach (GTA.Vehicle car in World.GetVehicles(this.Player.Character.Position, 20.0f))
-            {
-                if (this.Exists(car) && car != this.Player.Character.CurrentVehicle)
-                {
-                    World.StartFire(car.Position.ToGround());
-                    car.isOnFire = true;
-                    car.EngineHealth = -10.0f;
-                    car.ApplyForce(Vector3.Normalize(car.Position - this.Player.Character.Position) * 5.0f + Vector3.WorldUp * 4.0f, Vector3.WorldNorth * 12.0f);
-                }
-            }
-
-            foreach (GTA.Ped noobPed in peds)
-            {
-                if (this.Exists(noobPed) && noobPed != this.Player.Character && !this.Exists(noobPed.CurrentVehicle))
-                {
-                    World.StartFire(noobPed.Position.ToGround());
-                    noobPed.ApplyForce(Vector3.Normalize(noobPed.Position - this.Player.Character.Position) * 5.0f + Vector3.WorldUp * 4.0f, Vector3.WorldNorth * 12.0f);
-                }
-            }
-
-            foreach (GTA.Object crate in World.GetAllObjects())
-            {
-                if (this.Exists(crate))
-                {
-                    if (Player.Character.Position.DistanceTo(crate.Position) < 20.0f)
-                    {
-                        if (Player.Character.Position.DistanceTo(crate.Position) > 2.0f)
-                        {
-                            World.StartFire(crate.Position.ToGround());
-                            crate.ApplyForce(Vector3.Normalize(crate.Position - this.Player.Character.Position) * 5.0f + Vector3.WorldUp * 4.0f, Vector3.WorldNorth * 12.0f);
-                        }
-                    }
-                }
-            }
-
-            Wait(500);
-            if (toggleSounds)
-            {
-                externalSound.Play();
-            }
-
-            // Wave 5 uses radius 25 and factor 6. This matches the radius used when the
-            // pedestrians were gathered.
-            foreach (GTA.Vehicle car in World.GetVehicles(this.Player.Character.Position, 25.0f))
-            {
-                if (this.Exists(car) && car != this.Player.Character.CurrentVehicle)
-                {
-                    World.StartFire(car.Position.ToGround());
-                    car.isOnFire = true;
-                    car.EngineHealth = -10.0f;
-                    car.ApplyForce(Vector3.Normalize(car.Position - this.Player.Character.Position) * 6.0f + Vector3.WorldUp * 4.0f, Vector3.WorldNorth * 12.0f);
-                }
-            }
-
-            foreach (GTA.Ped noobPed in peds)
-            {
-                if (this.Exists(noobPed) && noobPed != this.Player.Character && !this.Exists(noobPed.CurrentVehicle))
-                {
-                    World.StartFire(noobPed.Position.ToGround());
-                    noobPed.ApplyForce(Vector3.Normalize(noobPed.Position - this.Player.Character.Position) * 6.0f + Vector3.WorldUp * 4.0f, Vector3.WorldNorth * 12.0f);
-                }
-            }
-
-            foreach (GTA.Object crate in World.GetAllObjects())
-            {
-                if (this.Exists(crate))
-                {
-                    if (Player.Character.Position.DistanceTo(crate.Position) < 25.0f)
-                    {
-                        if (Player.Character.Position.DistanceTo(crate.Position) > 2.0f)
-                        {
-                            World.StartFire(crate.Position.ToGround());
-                            crate.ApplyForce(Vector3.Normalize(crate.Position - this.Player.Character.Position) * 6.0f + Vector3.WorldUp * 4.0f, Vector3.WorldNorth * 12.0f);
-                        }
-                    }
+
+                blastWave(peds, wave * waveStep, wave + 1.0f);
+
+                // A single smoke effect is fired at the player's position between wave 1 and
+                // wave 2.
+                if (wave == 1)
+                {
+                    Function.Call("TRIGGER_PTFX", new GTA.Native.Parameter[] {"veh_respray_smoke", this.Player.Character.Position.X, this.Player.Character.Position.Y, this.Player.Character.Position.Z, 0, 0, 0, 1.0});
                 }
             }
 
@@ -339,6 +151,65 @@
                 Game.TimeScale = 1.0f;
             }
         }
+    }
+
+    /// <summary>
+    /// Runs one blast wave. Vehicles within radius, the stored pedestrians that are within radius
+    /// right now, and world objects between 2 m and radius are set alight at ground level and
+    /// pushed away from the player with the given factor. The player's own vehicle and
+    /// pedestrians in vehicles are skipped.
+    /// </summary>
+    private void blastWave(GTA.Ped[] peds, float radius, float factor)
+    {
+        foreach (GTA.Vehicle car in World.GetVehicles(this.Player.Character.Position, radius))
+        {
+            if (this.Exists(car) && car != this.Player.Character.CurrentVehicle)
+            {
+                World.StartFire(car.Position.ToGround());
+                car.isOnFire = true;
+                car.EngineHealth = -10.0f;
+                car.ApplyForce(blastForce(car.Position, factor), Vector3.WorldNorth * 12.0f);
+            }
+        }
+
+        // Pedestrians were gathered once at the start, so each one is checked against this
+        // wave's radius before it is hit.
+        foreach (GTA.Ped noobPed in peds)
+        {
+            if (this.Exists(noobPed) && noobPed != this.Player.Character && !this.Exists(noobPed.CurrentVehicle))
+            {
+                if (Player.Character.Position.DistanceTo(noobPed.Position) < radius)
+                {
+                    World.StartFire(noobPed.Position.ToGround());
+                    noobPed.ApplyForce(blastForce(noobPed.Position, factor), Vector3.WorldNorth * 12.0f);
+                }
+            }
+        }
+
+        // GetAllObjects scans the whole world, and the distance check keeps only objects between
+        // 2 m and the wave's radius. Objects within 2 m of the player are left alone.
+        foreach (GTA.Object crate in World.GetAllObjects())
+        {
+            if (this.Exists(crate))
+            {
+                float distance = Player.Character.Position.DistanceTo(crate.Position);
+                if (distance < radius && distance > 2.0f)
+                {
+                    World.StartFire(crate.Position.ToGround());
+                    crate.ApplyForce(blastForce(crate.Position, factor), Vector3.WorldNorth * 12.0f);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The push is the unit direction away from the player, scaled by the wave's factor, plus a
+    /// fixed 4 upward. Example: a position at player + (3, 4, 0) normalizes to (0.6, 0.8, 0);
+    /// times 2 gives (1.2, 1.6, 0); adding up gives (1.2, 1.6, 4).
+    /// </summary>
+    private Vector3 blastForce(Vector3 position, float factor)
+    {
+        return Vector3.Normalize(position - this.Player.Character.Position) * factor + Vector3.WorldUp * 4.0f;
     }
 
     /// <summary>
